The sheet settings keep the used cell range and the print area side by side, but nothing says which of the two applies when the sheet is laid out for printing. Each reader has to decide that alone, and a half-filled print area is easy to get wrong. The settings should answer whether a complete print area exists and which first and last cells to print.

The settings object stores four cell references: the used range in `firstCellReference` and `lastCellReference`, and the print area in `firstPrintAreaCellReference` and `lastPrintAreaCellReference`. The print area ones are plain fields behind plain accessors, and their comments do not say what an absent value means. A sheet without a print area leaves both at null, so any code that wants the range to print has to test for null and fall back to the used range. That rule belongs with the data it interprets.

I want three read-only properties. `HasPrintArea` is true only when both print area corners are set. `EffectiveFirstCellReference` and `EffectiveLastCellReference` return the print area corners in that case and the used range corners otherwise. The simpler option is a separate null fallback in each of the two effective properties, but I reject it because it can join a corner of one range to a corner of the other. Changing the existing print area getters to fall back by themselves is worse, because a reader could no longer tell a real print area from an absent one, and present callers would get different values.

Take a used range from A1 to F40 and a print area from B2 to D10. Today `LastPrintAreaCellReference` gives D10 and `LastCellReference` gives F40, and the reader must choose. With the new properties, `HasPrintArea` is true and the effective corners are B2 and D10. If both print area corners are null, `HasPrintArea` is false and the effective corners are A1 and F40. If only the first corner is set to B2, a fallback for each corner would produce B2 to F40, a range that nobody defined. Testing both corners together gives A1 to F40 instead.

The values are computed on each read, so they follow any later assignment and there is no extra state to reset when the settings are reused. Callers assign the two print area corners one after the other, and between those two assignments the effective range is still the used range, which is the sensible reading of an unfinished print area. A print area of one cell has to be stored in both corners to count, so the field comments should say that both are needed. The effective corners can also be null when the used range has not been set, and the new comments should mention this so that readers allow for it.

The existing accessors keep their behaviour, and layout code has to read the new properties before its output can change. A test should cover four states: no print area, a complete one, only the first corner set, and only the last corner set. It should check both effective corners each time, since a mixed pair is the mistake to prevent. It should also set a complete print area, put one corner back to null, and expect the used range again.

@@ -36,12 +36,14 @@
         NTC lastCellReference;
 
         /// <summary>
-        /// Provides the first cell reference from where to start printing in this sheet.
+        /// Provides the first cell reference from where to start printing in this sheet. Null when
+        /// the sheet has no print area; it only counts together with the last one.
         /// </summary>
         NTC firstPrintAreaCellReference;
 
         /// <summary>
-        /// Provides the last cell reference until where to print in this sheet.
+        /// Provides the last cell reference until where to print in this sheet. Null when the sheet
+        /// has no print area; it only counts together with the first one.
         /// </summary>
         NTC lastPrintAreaCellReference;
 
@@ -123,6 +125,32 @@
         {
             get { return lastPrintAreaCellReference; }
             set { lastPrintAreaCellReference = value; }
+        }
+
+        /// <summary>
+        /// True only when both corners of the print area are set.
+        /// </summary>
+        public bool HasPrintArea
+        {
+            get { return firstPrintAreaCellReference != null && lastPrintAreaCellReference != null; }
+        }
+
+        /// <summary>
+        /// First cell to print: the print area corner when there is a complete print area, otherwise
+        /// the first used cell. Null when neither range is set.
+        /// </summary>
+        public NTC EffectiveFirstCellReference
+        {
+            get { return HasPrintArea ? firstPrintAreaCellReference : firstCellReference; }
+        }
+
+        /// <summary>
+        /// Last cell to print, always taken from the same range as EffectiveFirstCellReference.
+        /// Null when neither range is set.
+        /// </summary>
+        public NTC EffectiveLastCellReference
+        {
+            get { return HasPrintArea ? lastPrintAreaCellReference : lastCellReference; }
         }
 
         public double DefaultColumnWidth
